The add and update paths of the task form repeat the same preparation: keep the current form, create a task, freeze the form, load the task from it, and on an error unfreeze, cancel and release. Only the step that writes values back to the form differs. The closing unfreeze and release is also written out three times, after add, update and delete. A correction to the form's freeze or lifetime handling can easily miss one copy and leave a form frozen. Each sequence should exist once, with no change in behaviour for users or other code.

The handlers for add and update both start by assigning businessObjectInfo.CurrentForm to TemporaryForm and a new ObjectTypes.OTPMTask document to TemporaryUdo. They then freeze the form, call LoadFromForm with true as the second argument, and call one more method on the task. That last method is the only executable difference between the two blocks: it is LoadToFormBeforeAdd in one and LoadToFormBeforeUpdate in the other.

The catch blocks match as well. Each one calls Freeze(false), passes ex.Message to SetBubbleEvent with false, and releases the form through Memory.ReleaseComObject. This is the part that most needs to stay in step. If one copy lost its Freeze(false), a failed add and a failed update would leave the form in different states, and nothing in the code would point to the discrepancy.

The second repetition is in the finally blocks after add, update and delete. Each of them calls TemporaryForm.Freeze(false) and then releases TemporaryForm. The two calls belong together, because the form has to be unfrozen while its COM reference is still usable. At present that order is a convention that three places follow separately, and I want it to be stated in one place.

For the preparation I introduce a private method, PrepareTemporaryTask, which takes the form and an Action<UIUDOBean> for the step that differs. The add handler passes a lambda that calls LoadToFormBeforeAdd, and the update handler passes one that calls LoadToFormBeforeUpdate. A bool such as isAdd would also work, but it would put a branch in the shared method and make the call sites harder to read. With the delegate, each handler still names the method that is specific to it.

Both handlers receive businessObjectInfo by ref, and C# does not allow a lambda to capture a ref parameter. The lambdas therefore use only their own udo parameter and TemporaryForm, while businessObjectInfo.CurrentForm is evaluated outside them as an ordinary argument. TemporaryForm is read when the delegate runs, not when the lambda is created. By then PrepareTemporaryTask has already assigned it, so the write-back goes to the current form and not to one left over from an earlier event.

The boundary of the try block matters. Today the two assignments come before the inner try, so an exception from CreateDocument does not reach the catch that unfreezes the form and cancels the event. I keep the assignments ahead of the try in PrepareTemporaryTask, so such an exception still leaves by the same route to the outer try in the handler. Moving them inside would turn a failed creation into a cancelled save, which is a behaviour change that nobody asks for here.

Suppose LoadToFormBeforeAdd throws an exception with the message "Start date is missing". Under the present lines the form receives Freeze(true), the load runs, the exception is caught, and then Freeze(false), SetBubbleEvent(false, "Start date is missing") and the release follow in that order. Under the new lines the delegate throws inside the try of PrepareTemporaryTask, and the same three calls follow with the same message. The update path gives the same sequence when LoadToFormBeforeUpdate throws.

Now take an update in which nothing fails. Today the form receives Freeze(true) before the save and stays frozen, because the catch is not entered, and the finally block after the update calls Freeze(false) and releases it. With the new code PrepareTemporaryTask likewise returns with the form frozen, and UnfreezeAndReleaseTemporaryForm makes the same two calls from the same finally block. The number of Freeze(true) and Freeze(false) calls is unchanged, which is important if the platform counts nested freezes, as it probably does.

UnfreezeAndReleaseTemporaryForm could also be called from the catch in PrepareTemporaryTask, but I decide against it. SetBubbleEvent sits between the unfreeze and the release there, and using the helper would mean moving it before or after both calls. If Freeze(false) or the release itself threw, the event could then end with a different cancel state than today. Three explicit lines in a single catch are a small price for keeping that order exactly.

The start of a delete does not go through PrepareTemporaryTask. The comment in the finally block after a delete says that OnFormDataDeleteBefore has already unfrozen the form, so its lifecycle differs from the one that add and update share. The closing pair of calls is common to all three, and only that pair goes into a method shared with delete. The repeated unfreeze stays, and I reword the comment so that it says where that unfreeze now happens.

The comments have to move with the code. The explanation of why the form stays frozen across the whole save belongs on PrepareTemporaryTask, and it now has to speak of the matching After handler instead of OnFormDataAddAfter alone. The comments above the assignments in the two handlers remain correct, because they describe what the stored form is for and which method prepares the update. I also leave the outer try and catch around each call alone, since that is a separate question from the duplication. Both new methods are private, so no signature that other code might use is affected.

A test should pin down call order with a fake form and a fake task. For add and for update, a failing write-back should produce one freeze, one unfreeze, a cancelled event with the exception's message, and then one release. A successful write-back should leave the form frozen and unreleased until the After handler runs. A third case should check that add calls only LoadToFormBeforeAdd and update calls only LoadToFormBeforeUpdate, because swapping the two lambdas is the easiest mistake to make in this change. The form and the factory are probably awkward to fake, so a manual add, update and delete on the task form may have to cover the same ground.

@@ -67,26 +67,7 @@
             {
                 // The form is kept in TemporaryForm so that OnFormDataAddAfter can finish the add
                 // on the same form, unfreeze it and release it.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.OTPMTask);
-                try
-                {
-                    // The freeze set here is lifted only in OnFormDataAddAfter or in the catch
-                    // below, so the form stays frozen across the whole save. LoadFromForm with
-                    // true reads the form into the task, and LoadToFormBeforeAdd then writes
-                    // values back to the form before it is saved.
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // On any failure the form is unfrozen and the add is cancelled with the
-                    // exception message as the reason. The form reference is released at once.
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
+                PrepareTemporaryTask(businessObjectInfo.CurrentForm, udo => udo.LoadToFormBeforeAdd(TemporaryForm));
             }
             catch
             {
@@ -111,8 +92,7 @@
             {
                 // Unfreezing and releasing sit in finally, so the freeze set in
                 // OnFormDataAddBefore is lifted even if AfterAdd fails.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -124,22 +104,7 @@
                 // This follows the same sequence as the add path, but LoadToFormBeforeUpdate
                 // prepares the form for an update. The stored form and task are used later by
                 // OnFormDataUpdateAfter.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.OTPMTask);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // On failure the form is unfrozen, the update is cancelled with the exception
-                    // message and the form is released.
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
+                PrepareTemporaryTask(businessObjectInfo.CurrentForm, udo => udo.LoadToFormBeforeUpdate(TemporaryForm));
             }
             catch
             {
@@ -204,8 +169,7 @@
             {
                 // The freeze set in OnFormDataUpdateBefore is lifted and the stored form is
                 // released, even if reloading or setting the flag failed.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -262,10 +226,9 @@
             }
             finally
             {
-                // This unfreeze repeats the one already done in OnFormDataDeleteBefore before the
-                // stored form is released.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                // The unfreeze in this call repeats the one already done in OnFormDataDeleteBefore
+                // before the stored form is released.
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -318,6 +281,39 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Task";
         }
 
+        // Shared first half of an add or update. The freeze set here is lifted only by the matching
+        // After handler or in the catch below, so the form stays frozen across the whole save.
+        // LoadFromForm with true reads the form into the task, and writeToForm then writes values
+        // back to the form before it is saved.
+        private void PrepareTemporaryTask(SAPbouiCOM.Form form, Action<UIUDOBean> writeToForm)
+        {
+            TemporaryForm = form;
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.OTPMTask);
+            try
+            {
+                UIUDOBean udo = TemporaryUdo as UIUDOBean;
+                TemporaryForm.Freeze(true);
+                udo.LoadFromForm(TemporaryForm, true);
+                writeToForm(udo);
+            }
+            catch (Exception ex)
+            {
+                // On any failure the form is unfrozen and the save is cancelled with the exception
+                // message as the reason. The form reference is released at once.
+                TemporaryForm.Freeze(false);
+                SetBubbleEvent(false, ex.Message);
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        // Last step of every After handler that uses TemporaryForm. The form must be unfrozen
+        // before its COM reference is released.
+        private void UnfreezeAndReleaseTemporaryForm()
+        {
+            TemporaryForm.Freeze(false);
+            Memory.ReleaseComObject(TemporaryForm);
+        }
+
     }
 
 }
